Selecting a header inside a SurfaceSlider and resizing it leaves the header with an explicit width and height, even where a dimension was Auto. Dragging only the width also freezes the height, and neither size goes back to Auto once the selection ends, so the header stops following its content or its slider in the designer. A dimension that was Auto should be Auto again after the header is deselected, and while one dimension is being resized, an Auto one should keep following the content. Sizes explicitly given to the header must stay as they are.

The size handler answers every SizeChanged event of a header under a SurfaceSlider by writing both Width and Height on the header from e.NewSize. It does not ask which dimension changed, nor whether the header had an explicit size in that dimension before. Deactivate only removes the handler and calls the base class, so whatever was written stays on the live header after the selection is gone.

For a dimension that somebody sets explicitly this does little harm, because the value written is normally the one already there. The trouble is a dimension left at Auto, which in WPF is a Width or Height of NaN. The first event turns it into a fixed number. From then on new content or a resized slider can no longer move that dimension, and nothing in these lines ever undoes it.

Take a header that is 200 by 30 with Height at Auto, and let a drag set Width to 150. If the text still fits, the event carries 150 by 30, and the present handler sets Width to 150 and Height to 30. The height is now fixed although nobody touched it. With the new lines only WidthChanged is true, so Width becomes 150 and Height stays NaN.

If the text wraps at 150 and the header becomes 46 high, both dimensions change. Today Height is fixed at 46, and dragging the width back to 200 leaves the header 46 high with an empty strip below the text. In the new code the 46 is remembered as the provider's own pin. The drag back to 200 is a width given from outside, so that pin is dropped, the next layout pass measures 30 again, and the event that follows pins 30. When the header is deselected, Height returns to Auto and Width remains 200.

The simplest alternative is to stop writing sizes to Auto dimensions altogether. I hold back from that because the handler deliberately fixes a measured size before it calls slider.Refresh(), and the slider probably depends on that in some layouts. So I keep pinning a changed dimension during the selection, but treat an Auto one as borrowed and give it back. A dimension that does not change no longer gets its measured size written, which means Refresh can now meet an Auto value there. The slider presumably copes with Auto headers already, since a header can start out that way, but that should be checked in the designer.

The central question is how to tell a borrowed size from a given one. I remember the exact number the provider last pinned for each dimension, with NaN meaning no pin. If the current value is NaN or equals that number, the provider may treat the dimension as its own; anything else came from outside, and the pin is forgotten. A plain flag would be weaker: if a MaxWidth clamps a pinned header to a smaller size, the event arrives with an explicit Width that is still ours, and the comparison recognises it where a test for NaN alone would not.

Exact comparison of doubles is safe here because the same e.NewSize value goes into both the remembered number and the property, with no arithmetic in between. NaN never equals itself, which also helps: with no pin recorded, the release check fails by itself and an already Auto dimension is left alone.

Dropping a pin inside the handler must not start a loop. It happens only when the other dimension changed and was given from outside. The follow-up event reports a new measured size for the released dimension while its property is still NaN, which counts as the provider's own, so it releases nothing in turn. If the released dimension measures the same as before, there is no follow-up event and it simply stays Auto.

For the release I set NaN and do not clear the local value. The pin only ever replaces an Auto dimension, and NaN restores exactly that, whereas clearing could let a style supply a size that an explicit Auto had been overriding. In Deactivate the order matters: the handler comes off first, so the layout caused by the release cannot pin the header again, and the base class is called last, while the adorned item is still safe to use for finding the slider. The slider is refreshed only if something was actually released and it can still be found, so a header taken out of its slider still gets its Auto size back.

One narrow case remains. If someone sets a dimension to precisely the number currently pinned, no size change occurs and the two are indistinguishable, so deselecting returns the live header to Auto. The content measured that same size when the pin was taken, so this should rarely show, and I accept it to avoid relying on how the design model reports locally set properties.

Tests should pin down a width-only resize that leaves Height as NaN, a wrapped header whose height follows the width back and forth, an explicit size that survives deselection, and an Auto size that returns after it. One more should check that a deselected header grows with new content and is not pinned again. The outside contract stays put: the class is registered through a FeatureAttribute by its type alone, and neither its name nor its constructor needs to change.

@@ -1,8 +1,9 @@
 /*
  * Selection adorner for a SurfaceSliderHeader, built the same way as the footer one. On activation
  * it subscribes to the header's size changes and registers itself as the active provider of the
- * enclosing SurfaceSlider's Designer. Each resize pins the header to its new size and refreshes
- * the slider. Deactivate unsubscribes before handing off to the base class.
+ * enclosing SurfaceSlider's Designer. Each resize pins the changed dimensions of the header to
+ * their new size and refreshes the slider. Deactivate unsubscribes and gives every dimension that
+ * was Auto before it was pinned back to Auto, before handing off to the base class.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -18,6 +19,10 @@
     internal class SurfaceSliderHeaderAdornerProvider : TallaTorSelectionAdornerProvider
     {
         private SurfaceSliderHeader m_SurfaceSliderHeader = null;
+
+        // Sizes this provider has put in place of Auto, or NaN while there is no such pin.
+        private double m_PinnedWidth = double.NaN;
+        private double m_PinnedHeight = double.NaN;
         
         #region Constructor, categories, and initialization
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Only a header that still sits under a SurfaceSlider reacts. The lookup repeats on each
-        /// event because the model tree can change between resizes.
+        /// event because the model tree can change between resizes. A dimension given from outside
+        /// is kept, while a pinned Auto dimension is measured again when the other one is given.
         /// </summary>
         protected void SurfaceSliderHeader_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -60,10 +66,31 @@
                 return;
 
             m_SurfaceSliderHeader.InvalidateMeasure();
-            // The header keeps its new measured size as an explicit Width and Height, and the
+
+            bool widthGiven = e.WidthChanged && !IsAutoOrPinned(m_SurfaceSliderHeader.Width, m_PinnedWidth);
+            bool heightGiven = e.HeightChanged && !IsAutoOrPinned(m_SurfaceSliderHeader.Height, m_PinnedHeight);
+
+            // A changed dimension keeps its new measured size as an explicit value, and the
             // slider then refreshes around it.
-            m_SurfaceSliderHeader.Width = e.NewSize.Width;
-            m_SurfaceSliderHeader.Height = e.NewSize.Height;
+            if (e.WidthChanged)
+            {
+                m_PinnedWidth = widthGiven ? double.NaN : e.NewSize.Width;
+                m_SurfaceSliderHeader.Width = e.NewSize.Width;
+            }
+            else if (heightGiven)
+            {
+                ReleasePinnedWidth();
+            }
+
+            if (e.HeightChanged)
+            {
+                m_PinnedHeight = heightGiven ? double.NaN : e.NewSize.Height;
+                m_SurfaceSliderHeader.Height = e.NewSize.Height;
+            }
+            else if (widthGiven)
+            {
+                ReleasePinnedHeight();
+            }
 
             slider.Refresh();
         }
@@ -71,6 +98,16 @@
         protected override void Deactivate()
         {
             m_SurfaceSliderHeader.SizeChanged -= new SizeChangedEventHandler(SurfaceSliderHeader_SizeChanged);
+
+            // The handler is already gone, so the layout that follows cannot pin the header again.
+            bool widthReleased = ReleasePinnedWidth();
+            bool heightReleased = ReleasePinnedHeight();
+            if (widthReleased || heightReleased)
+            {
+                SurfaceSlider slider = GetRootParent(m_AdornedControlModel) as SurfaceSlider;
+                if (slider != null)
+                    slider.Refresh();
+            }
 
             base.Deactivate();
         }
@@ -95,5 +132,37 @@
 
             return null;
         }
+
+        private static bool IsAutoOrPinned(double current, double pinned)
+        {
+            return double.IsNaN(current) || current == pinned;
+        }
+
+        /// <summary>
+        /// Sets the width back to Auto if it still holds this provider's pin, and tells whether it
+        /// did. Without a pin the comparison fails, because NaN never equals itself.
+        /// </summary>
+        private bool ReleasePinnedWidth()
+        {
+            bool release = m_SurfaceSliderHeader.Width == m_PinnedWidth;
+            if (release)
+                m_SurfaceSliderHeader.Width = double.NaN;
+
+            m_PinnedWidth = double.NaN;
+            return release;
+        }
+
+        /// <summary>
+        /// Does for the height what ReleasePinnedWidth does for the width.
+        /// </summary>
+        private bool ReleasePinnedHeight()
+        {
+            bool release = m_SurfaceSliderHeader.Height == m_PinnedHeight;
+            if (release)
+                m_SurfaceSliderHeader.Height = double.NaN;
+
+            m_PinnedHeight = double.NaN;
+            return release;
+        }
     }
 }
